When a fossil is collected, its HUD slot just fades in slowly in the same pale yellow as every other slot. Nothing marks which slot is new, so a pickup is easy to miss until the beep plays a second later. The script already works out a short "something just appeared" pulse, but that value never reaches the screen, and it is shared by all slots. Each slot that starts to appear should briefly flash towards white and settle back to its normal colour within about a second. Slots that are already showing should not flash again.

FixedUpdate reads the ship's fossil count and moves three separate fades, mFossil1Fade, mFossil2Fade and mFossil3Fade, up or down by 0.8 per second. Alongside them is mBackgroundFactor. It is set to 1 when a slot's fade is exactly zero and the count says the slot should show. It then drops by Time.fixedDeltaTime each step, clamped at zero. Update never reads it. Update only reads the three fades, writes them as the alpha of a fixed colour (1, 0.9, 0.4) into four vertices per slot, and pushes the array to the mesh. The pulse is computed every physics step and then thrown away.

That pulse is the start of exactly the feedback the HUD lacks, but it cannot be used as it stands. It is one float for all three slots. If the second fossil arrives while the first slot is fully shown, mBackgroundFactor resets to 1, and nothing says which slot caused it. To flash only the new slot, the flash has to be tracked per slot, just as the fade already is.

Adding three more fields named mFossil1Flash to mFossil3Flash would double the copy-paste that is already there. FixedUpdate repeats the same if/else block three times, and Update repeats the same inner loop three times. So I am folding the slots into two arrays, mFossilFade and mFossilFlash, sized by a constant FOSSIL_SLOTS of 3. FixedUpdate becomes one loop where slot index s is compared with the count using fossils > s. That is the same test the three blocks spell out with the literals 0, 1 and 2. The fade arithmetic stays as it is: the same omega of 0.8, the same Min and Max clamps at 1 and 0. The flash copies mBackgroundFactor's rule exactly. It is set to 1 when the slot's fade is zero and it should appear, then decays by Time.fixedDeltaTime in the same step. So it lasts about a second and is already at 1 − dt on the first step, as the old factor was.

Update then needs a real change. It writes colours only when totalFade differs from mOldTotalFade. That worked while the fades were the only input. With a flash in play, the colour must also change whenever a flash changes, for example when a slot has just come in. There is also a subtler case: fade and flash move in opposite directions, and their changes could in principle cancel in any summed key. Rather than invent a combined checksum, I am replacing mOldTotalFade with a boolean, mColorsDirty. FixedUpdate sets it whenever a slot's fade or flash differs from its value at the start of that step. Update clears it after writing. Start sets it to true, which does the job the −1 initial value did: the first visible frame always writes.

There is an edge case with the flag while the mesh is hidden. When the last fade reaches zero, that final FixedUpdate still marks the colours dirty. Update then sees a total of zero, calls SetActive(false) and skips the write, so the flag stays set. The next time a fossil appears, the first visible frame writes fresh colours. The old code had a weaker version of this: mOldTotalFade kept the last visible total. A later appearance only rewrote the colours because the new total differed from it, which it nearly always did. The flag makes that explicit.

The colour for each slot is Color.Lerp from the existing (1, 0.9, 0.4, 1) towards Color.white by that slot's flash. Alpha is then overwritten with the slot's fade. Lerp also blends alpha, but both ends are 1 and the value is replaced right away, so that does no harm. At flash 0 the colour is exactly today's colour, so settled slots look the same as they do now. I chose white rather than a brighter alpha because alpha already carries the fade-in. Pushing it higher would only shorten the fade instead of showing a visible accent.

The vertex mapping stays as it is. mColorIndices keeps its order, and slot s uses entries s*4 to s*4+3. For slot 0 that is vertices 0–3, for slot 1 vertices 4, 5, 8 and 9, and for slot 2 vertices 6, 7, 10 and 11, the same as the three hand-written loops. mVertexColors is sized FOSSIL_SLOTS * 4, which is still 12, so the mesh still needs 12 vertices. The doc comment on mColorIndices remains true. I am extending it to tie the count to the constant.

Here is one example, with dt as the fixed step. The count goes from 0 to 1. Today, slot one's fade becomes 0.8·dt, mBackgroundFactor becomes 1 − dt, and the mesh shows slot one in (1, 0.9, 0.4) at alpha 0.8·dt; the background factor has no effect. After the change, slot one's fade is the same 0.8·dt, and its flash is 1 − dt. Its RGB is almost white, nearly (1, 1, 1), at alpha 0.8·dt. One second later the flash is 0 and the fade is 0.8, so the slot is back to (1, 0.9, 0.4) at alpha 0.8. It reaches full alpha at 1.25 s, the same as now.

A second example: the count goes from 1 to 2 while slot one is fully shown. Slot two's fade is zero, so only slot two flashes. Slot one's fade and flash do not change, and its colour stays (1, 0.9, 0.4, 1). Under the present code, mBackgroundFactor would reset to 1 without saying which slot caused it. Now consider a count that drops and then rises again before a slot has faded out completely. The fade is not zero, so no flash fires, which matches the old rule for mBackgroundFactor. Slots that are already showing should not flash again, so that behaviour is what I want.

The beep does not change. mOldFossilCount is still compared with the count, a rise still calls PlayDelayed with the 1.0 delay, and the count is still stored afterwards. Start still looks up DNAPlane, GameControl and AudioControl the same way. The only public surface is Start, FixedUpdate and Update, and their signatures stay. The level scene that adds HUDDNA to DNAGrp through Scenes.Make keeps working without changes. The header comment has to be corrected, because it says Update writes only each slot's fade. I am rewording it to describe the flash too.

For testing I would drive GetFossils through a stub. I would check that after one fixed step from 0 to 1, slot zero's flash is 1 − dt and slots one and two stay at zero. I would check that a slot's colour returns to exactly (1, 0.9, 0.4) once its flash reaches zero. I would check that a slot already fully shown never flashes again when the count rises past it. Finally, I would check that a hide-then-show cycle writes the mesh colours on the first visible frame. Over a long run, fade timings should match the present 1.25 s to full and to empty.

@@ -1,19 +1,29 @@
 /*
  * Shows up to three collected fossils on the DNAPlane mesh. FixedUpdate reads the ship's fossil
  * count. Each slot fades in at 0.8 per second (1.25 s to full) while the count exceeds its index
- * and fades out otherwise. A delayed beep plays when the count rises. Update writes each slot's
- * fade as the alpha of four vertex colours, and hides the mesh when every fade is zero.
+ * and fades out otherwise. A slot that starts to appear also flashes towards white, and the flash
+ * decays over one second. A delayed beep plays when the count rises. Update writes each slot's
+ * flashed colour and fade into four vertex colours, and hides the mesh when every fade is zero.
  */
 using UnityEngine;
 
 public class HUDDNA : MonoBehaviour {
 
-	private float mBackgroundFactor;
-	private float mFossil1Fade;
-	private float mFossil2Fade;
-	private float mFossil3Fade;
+	/// <summary>
+	/// Number of fossil slots shown on the HUD. Each slot owns four vertices of the DNAPlane mesh.
+	/// </summary>
+	private const int FOSSIL_SLOTS = 3;
+	/// <summary>
+	/// Fade of each slot, from 0 (hidden) to 1 (fully shown).
+	/// </summary>
+	private float[] mFossilFade;
+	/// <summary>
+	/// Flash of each slot. It is set to 1 when the slot starts to appear and decays to 0 within a
+	/// second. The slot colour is blended towards white by this amount.
+	/// </summary>
+	private float[] mFossilFlash;
 	private int mOldFossilCount;
-	private float mOldTotalFade;
+	private bool mColorsDirty;
 	private Color[] mVertexColors;
 	private GameObject mMeshObj;
 	private Mesh mMesh;
@@ -22,20 +32,18 @@
 	/// <summary>
 	/// These are the vertex indices for each slot in order. Slot one uses vertices 0-3, slot two
 	/// uses 4, 5, 8 and 9, and slot three uses 6, 7, 10 and 11. The mesh must therefore have 12
-	/// vertices to accept the colour array.
+	/// vertices (FOSSIL_SLOTS * 4) to accept the colour array.
 	/// </summary>
 	private int[] mColorIndices = new int[] {0, 1, 2, 3, 4, 5, 8, 9, 6, 7, 10, 11};
 	private LAudioPool.sClipID mCLIPID_beep4 = new LAudioPool.sClipID();
 	
 	// Use this for initialization
 	public void Start () {
-		mBackgroundFactor = 0.0f;
-		mFossil1Fade = 0.0f;
-		mFossil2Fade = 0.0f;
-		mFossil3Fade = 0.0f;
+		mFossilFade = new float[FOSSIL_SLOTS];
+		mFossilFlash = new float[FOSSIL_SLOTS];
 		mOldFossilCount = 0;
-		mOldTotalFade = -1.0f;
-		mVertexColors = new Color[12];
+		mColorsDirty = true;
+		mVertexColors = new Color[FOSSIL_SLOTS * 4];
 		mMeshObj = GameObject.Find("DNAPlane");
 		mMesh = mMeshObj.GetComponent<MeshFilter>().mesh;
 		mShipControlScript = GameObject.Find("GameControl").GetComponent(typeof(ShipControl)) as ShipControl;
@@ -47,34 +55,24 @@
 	public void FixedUpdate () {
 		// get fossil quantity
 		int fossils = mShipControlScript.GetFossils();
-		// fading of each fossil on HUD
+		// fading and flashing of each fossil on HUD
 		float omega = 0.8f;
-		if (fossils > 0) {
-			if (mFossil1Fade == 0.0f) {
-				mBackgroundFactor = 1.0f;
+		for (int slot = 0; slot < FOSSIL_SLOTS; slot++) {
+			float oldFade = mFossilFade[slot];
+			float oldFlash = mFossilFlash[slot];
+			if (fossils > slot) {
+				if (oldFade == 0.0f) {
+					mFossilFlash[slot] = 1.0f;
+				}
+				mFossilFade[slot] = Mathf.Min(oldFade + Time.fixedDeltaTime * omega, 1.0f);
+			} else {
+				mFossilFade[slot] = Mathf.Max(oldFade - Time.fixedDeltaTime * omega, 0.0f);
 			}
-			mFossil1Fade = Mathf.Min(mFossil1Fade + Time.fixedDeltaTime * omega, 1.0f);
-		} else {
-			mFossil1Fade = Mathf.Max(mFossil1Fade - Time.fixedDeltaTime * omega, 0.0f);
+			mFossilFlash[slot] = Mathf.Max(mFossilFlash[slot] - Time.fixedDeltaTime, 0.0f);
+			if (mFossilFade[slot] != oldFade || mFossilFlash[slot] != oldFlash) {
+				mColorsDirty = true;
+			}
 		}
-		if (fossils > 1) {
-			if (mFossil2Fade == 0.0f) {
-				mBackgroundFactor = 1.0f;
-			}
-			mFossil2Fade = Mathf.Min(mFossil2Fade + Time.fixedDeltaTime * omega, 1.0f);
-		} else {
-			mFossil2Fade = Mathf.Max(mFossil2Fade - Time.fixedDeltaTime * omega, 0.0f);
-		}
-		if (fossils > 2) {
-			if (mFossil3Fade == 0.0f) {
-				mBackgroundFactor = 1.0f;
-			}
-			mFossil3Fade = Mathf.Min(mFossil3Fade + Time.fixedDeltaTime * omega, 1.0f);
-		} else {
-			mFossil3Fade = Mathf.Max(mFossil3Fade - Time.fixedDeltaTime * omega, 0.0f);
-		}
-		//
-		mBackgroundFactor = Mathf.Max(mBackgroundFactor - Time.fixedDeltaTime, 0.0f);
 		// play sound
 		if (mOldFossilCount < fossils) {
 			mAudioPool.PlayDelayed(mCLIPID_beep4, 1.0f);
@@ -83,26 +81,24 @@
 	}
 
 	public void Update() {
-		// update fading of each fossil
-		float totalFade = mFossil1Fade + mFossil2Fade + mFossil3Fade;
+		// update fading and flashing of each fossil
+		float totalFade = 0.0f;
+		for (int slot = 0; slot < FOSSIL_SLOTS; slot++) {
+			totalFade += mFossilFade[slot];
+		}
 		if (totalFade > 0.0f) {
 			mMeshObj.SetActive(true);
-			// The vertex colours are pushed to the mesh only when the summed fade changes. The -1
-			// initial value forces the first visible frame to write them.
-			if (totalFade != mOldTotalFade) {
-				mOldTotalFade = totalFade;
-				Color col = new Color(1.0f, 0.9f, 0.4f, 1.0f);
-				col.a = mFossil1Fade;
-				for (int i = 0; i < 4; i++) {
-					mVertexColors[mColorIndices[i]] = col;
-				}
-				col.a = mFossil2Fade;
-				for (int i = 4; i < 8; i++) {
-					mVertexColors[mColorIndices[i]] = col;
-				}
-				col.a = mFossil3Fade;
-				for (int i = 8; i < 12; i++) {
-					mVertexColors[mColorIndices[i]] = col;
+			// The vertex colours are pushed to the mesh only when a fade or flash changed since the
+			// last write. The flag starts set, so the first visible frame writes them.
+			if (mColorsDirty) {
+				mColorsDirty = false;
+				Color baseCol = new Color(1.0f, 0.9f, 0.4f, 1.0f);
+				for (int slot = 0; slot < FOSSIL_SLOTS; slot++) {
+					Color col = Color.Lerp(baseCol, Color.white, mFossilFlash[slot]);
+					col.a = mFossilFade[slot];
+					for (int i = slot * 4; i < slot * 4 + 4; i++) {
+						mVertexColors[mColorIndices[i]] = col;
+					}
 				}
 				mMesh.colors = mVertexColors;
 			}
